A firmware file that the user picks by hand for a video device disappears from the list of candidate updates as soon as the device's firmware information is refreshed, together with the preconditions it brought along. The user then has to select the same file again. Callers should be able to request a refresh that keeps the manually added updates and their preconditions, listed after the freshly read server updates, for camera and non-camera devices alike. An ordinary refresh must go on discarding them as it does today, and subscribers should still get a single update notification per refresh.

A manual update lives only in the shared lists. AddManualUpdate builds a definition, adds it to _potentialUpdates, and adds an HDMI or streaming precondition when the native info asks for one. Each refresh path clears those same lists before it reads anything from the device, so nothing remembers that one of the entries came from a file the user chose. The header comment states the consequence plainly: the next refresh discards it.

Throwing the entry away is a sensible default, because after a successful install a caller probably wants a clean picture. It is a poor fit when the caller only wants newer server information while the user's choice is still waiting. Only the caller knows which situation it is in, so I make this a choice on the refresh. The parameterless RefreshAsync has to stay as its own method, since the class implements IFirmwareUpdateOperation and an optional parameter on the existing method would probably no longer satisfy that interface. It therefore forwards to an overload taking keepManualUpdates with the value false.

To restore an entry I need something that outlives the clearing. The native info is no candidate, because its caller disposes it once AddManualUpdate has copied what it needs. I could filter _potentialUpdates for manual entries before clearing, but that loses the link between an update and its preconditions, which sit in a separate list with no owner. So I keep a small private list, _manualUpdates, holding each definition with the two flags that were read from the info. Calling TryAddManualUpdateAsync again for the same path would be another way, but it means another trip to the device and would raise Updated an additional time for every file.

The code that appends a definition and its preconditions moves into a helper, AppendManualUpdate, which serves both the first add and the restore. A keeping refresh therefore gives the same lists as a plain refresh followed by adding the same files again, in the same order and after the server entries. The restore sits in RefreshAsync after the branch, so the camera path and the other path get it without separate handling, and Updated is raised once, when the lists are complete.

Take a device with one server update that needs no precondition, and a manual file whose info has DoNotUpdateWhileHavingSignal set. After the manual add there are two potential updates and one HDMI precondition. Under the present lines a refresh leaves one update and no precondition. With keepManualUpdates true the result is again two updates and one HDMI precondition, while the parameterless call still gives one and none. With two manual files that both set the flag, a keeping refresh puts back two HDMI preconditions, matching what the two adds produce today.

Both paths await the device, so a manual add can land while a refresh is under way, after the lists were cleared. That entry is then in _potentialUpdates and in _manualUpdates, and a blind restore would list it twice. The loop skips any definition that is already present. A refresh that does not keep manual updates empties _manualUpdates before the path starts, so a file added during that refresh stays eligible for a later keeping one.

If the chosen path throws, the exception still propagates and Updated is not raised. The remembered entries survive a failed keeping refresh, so the next keeping one can bring them back. A device without a handle leaves UpdateAsync early with empty lists, and a keeping refresh then still restores the manual entries. I think that is right, since a short disconnect should not cost the user the selection, but the comment there needs to say so. The same definition object is reused after a restore; whether it carries state from an earlier install attempt still has to be checked.

Tests should pin down that the parameterless refresh drops manual entries and that a later keeping refresh does not revive them. They should also check that a keeping refresh restores definition and preconditions on both paths, that two keeping refreshes in a row do not multiply entries, and that Updated fires once per refresh.

@@ -4,8 +4,9 @@
  * paths, depending on whether the device is a camera. Each path clears the three lists, reads
  * installed firmware and then visible and hidden updates through the device's firmware-update
  * handle, turns each native info into an update definition and disposes the native object.
- * TryAddManualUpdateAsync appends a file-based update to the same lists without clearing them, so
- * the next refresh discards it. The Updated event fires after every refresh and every manual add.
+ * TryAddManualUpdateAsync appends a file-based update to the same lists without clearing them. The
+ * next refresh discards it, unless the caller asks RefreshAsync to keep manual updates. The Updated
+ * event fires after every refresh and every manual add.
  */
 using Obvoto.BaseClasses.Core;
 using Obvoto.BaseClasses.Core.Extensions;
@@ -39,6 +40,12 @@
     private List<IFirmwareUpdateDefinition> _potentialUpdates = new();
     private List<IFirmwareUpdatePrecondition> _preconditions = new();
 
+    /// <summary>
+    /// Manual updates and the preconditions they require, remembered outside the lists above so
+    /// that a refresh can restore them. Emptied by every refresh that does not keep them.
+    /// </summary>
+    private readonly List<(IFirmwareUpdateDefinition Definition, bool HasHdmiPrecondition, bool HasStreamingPrecondition)> _manualUpdates = new();
+
     public VideoDeviceFirmwareUpdateOperation(VideoDeviceModel videoDevice, IDeviceSupportService deviceSupport, ITaskWrapper task)
     {
         _videoDevice = videoDevice;
@@ -54,11 +61,22 @@
     public event EventHandler? Updated;
 
     /// <summary>
-    /// If the chosen path throws, the exception propagates through the await and Updated is not
-    /// raised.
-    /// </summary>
-    public async Task RefreshAsync()
-    {
+    /// Refreshes the lists and discards all manually added updates.
+    /// </summary>
+    public Task RefreshAsync() => RefreshAsync(keepManualUpdates: false);
+
+    /// <summary>
+    /// With keepManualUpdates set, manually added updates and their preconditions are listed again
+    /// after the server updates. If the chosen path throws, the exception propagates through the
+    /// await and Updated is not raised.
+    /// </summary>
+    public async Task RefreshAsync(bool keepManualUpdates)
+    {
+        if (!keepManualUpdates)
+        {
+            _manualUpdates.Clear();
+        }
+
         if (_videoDevice.IsCameraDevice)
         {
             await Camera_UpdateAsync();
@@ -66,6 +84,16 @@
         else
         {
             await UpdateAsync();
+        }
+
+        if (keepManualUpdates)
+        {
+            foreach (var (definition, hasHdmiPrecondition, hasStreamingPrecondition) in _manualUpdates)
+            {
+                // A manual update added while the refresh was running is already listed.
+                if (_potentialUpdates.Contains(definition)) continue;
+                AppendManualUpdate(definition, hasHdmiPrecondition, hasStreamingPrecondition);
+            }
         }
         Updated?.Invoke(this, EventArgs.Empty);
     }
@@ -111,28 +139,37 @@
         // With isManualUpdate set, the definition never gets a download URI and uses the info's
         // FilePath directly.
         var definition = CreateUpdateDefinition(firmwareInfo, isManualUpdate: true);
-        _potentialUpdates.Add(definition);
-
-        // Manual fw updates still require the device to be not streaming & no HDMI input present currently.
-        if (firmwareInfo.DoNotUpdateWhileHavingSignal)
-        {
-            _preconditions.Add(new VideoDeviceFirmwareUpdateHDMIPrecondition(_videoDevice));
-        }
-        if (firmwareInfo.DoNotUpdateWhileStreaming)
-        {
-            _preconditions.Add(new VideoDeviceFirmwareUpdateStreamingPrecondition(_videoDevice));
-        }
+        _manualUpdates.Add((definition, firmwareInfo.DoNotUpdateWhileHavingSignal, firmwareInfo.DoNotUpdateWhileStreaming));
+        AppendManualUpdate(definition, firmwareInfo.DoNotUpdateWhileHavingSignal, firmwareInfo.DoNotUpdateWhileStreaming);
 
         // Raised before TryAddManualUpdateAsync returns true, so subscribers see the new entry
         // first.
         Updated?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Lists a manual update with its preconditions; raising Updated is left to the caller.
+    /// </summary>
+    private void AppendManualUpdate(IFirmwareUpdateDefinition definition, bool hasHdmiPrecondition, bool hasStreamingPrecondition)
+    {
+        _potentialUpdates.Add(definition);
+
+        // Manual fw updates still require the device to be not streaming & no HDMI input present currently.
+        if (hasHdmiPrecondition)
+        {
+            _preconditions.Add(new VideoDeviceFirmwareUpdateHDMIPrecondition(_videoDevice));
+        }
+        if (hasStreamingPrecondition)
+        {
+            _preconditions.Add(new VideoDeviceFirmwareUpdateStreamingPrecondition(_videoDevice));
+        }
+    }
+
     private async Task UpdateAsync()
     {
         const string operationName = "UpdateAsync";
-        // Clearing happens before the handle check, so a device without a handle ends with empty
-        // lists, and RefreshAsync still raises Updated.
+        // Clearing happens before the handle check, so a device without a handle leaves here with
+        // empty lists. RefreshAsync then restores manual updates if asked to and raises Updated.
         _currentFirmwareInfos.Clear();
         _potentialUpdates.Clear();
         _preconditions.Clear();
